Building the pay period list searches for the current period's start one day at a time, and a configured start day that is a number outside the week makes that search run back to the earliest possible date before failing. Finding the start should take constant time, with periods unchanged. An unusable number should still raise ArgumentOutOfRangeException, but immediately and with a message about the setting.

The start of the current period is found by taking DateTime.Now and calling AddDays(-1) until the weekday matches periodStart. For a proper weekday that is at most six steps, so the saving there is small. The expensive case comes from Enum.Parse, which also accepts numeric text. If the setting is "9", periodStart holds a value no date can ever match, and the loop walks back hundreds of thousands of days until AddDays drops below the minimum date and throws ArgumentOutOfRangeException. Every such request pays for that walk.

The distance to the latest start day follows directly from the two weekday numbers: subtract, add 7, take the remainder by 7. On a Wednesday with a Monday start, the present loop steps back twice, and the formula gives (3 - 1 + 7) % 7, also 2. On a Sunday with a Monday start both give 6, and when today is the start day both give 0. Adding 7 matters because the C# remainder keeps the sign of a negative left operand.

That formula is only right for values 0 to 6. With 9 on a Sunday it would yield -2 and silently place the period in the future, so the range has to be checked first. I throw ArgumentOutOfRangeException because that is what the walk ends in today; only the message differs, and it now says what is wrong with the setting. A plain comparison against Sunday and Saturday is enough, with no need for a reflective Enum.IsDefined call. The check belongs before the count loop, since the walk also fails there whatever the count is.

Starting from DateTime.Today makes the period start midnight already, so the two .Date calls made for each period become redundant and the formatted values stay the same. I leave the list unsized, because reserving capacity from a caller's count would need its own guard for negative or huge values. Tests should pin the start for all seven weekdays, including today being the start day, and the prompt exception for "9" and "-1". As the method reads the clock directly, they probably have to derive their expectations from the current date.

@@ -113,17 +113,21 @@
                 // The setting must name a DayOfWeek such as "Monday"; Enum.Parse throws on an
                 // empty or unknown value.
                 DayOfWeek periodStart = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), pPeriodStart);
-                DateTime currPeriodStart = DateTime.Now;
-                // Steps back to the latest start day, today included: on a Wednesday with a Monday
-                // start, two steps back.
-                while (currPeriodStart.DayOfWeek != periodStart)
-                    currPeriodStart = currPeriodStart.AddDays(-1);
+                // Enum.Parse also accepts numbers, and one outside 0 to 6 matches no day at all.
+                if (periodStart < DayOfWeek.Sunday || periodStart > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("PayPeriodStartDate", pPeriodStart, "The setting must name a day of the week.");
+                DateTime today = DateTime.Today;
+                // Goes straight to the latest start day, today included: on a Wednesday with a
+                // Monday start, two days back. Adding 7 keeps the offset from going negative.
+                int daysSinceStart = ((int)today.DayOfWeek - (int)periodStart + 7) % 7;
+                // Midnight already, so the periods below need no further truncation.
+                DateTime currPeriodStart = today.AddDays(-daysSinceStart);
                 while (count > 0)
                 {
                     PayPeriod payPeriod = new PayPeriod
                     {
-                        DateFrom = currPeriodStart.Date.GetFormattedValue(),
-                        DateTo = (currPeriodStart.Date.AddDays(6)).GetFormattedValue()
+                        DateFrom = currPeriodStart.GetFormattedValue(),
+                        DateTo = currPeriodStart.AddDays(6).GetFormattedValue()
                     };
                     payPeriods.Add(payPeriod);
                     // Periods go backwards one week at a time, so the list is newest first, and a
